When a user is locked to a cost center, scoping a center picker throws away what the form had set up. A permitted child center that is already chosen jumps back to the locked center. Lists bound through a data view lose the view's filter and order, so hidden centers reappear. A lookup editor bound to a data view goes read-only even when several centers are allowed. Locked users should keep a permitted choice and see only the allowed rows the form was showing, in its order. They should be able to pick whenever more than one remains. Anything else still falls back to the locked center.

The three Apply methods share one job: narrow a picker to the locked center and its subtree, then decide what is selected. The narrowing itself is sound, but each method ignores something the form had already settled. I want the scoped picker to be the same picker with fewer rows, not a picker started again from scratch.

The selection problem is the plainest. ApplyToWpfCombo remembers an item only when its id equals the lock, so the lock wins whenever it is in the list. ApplyToWpfDataCombo writes the lock into SelectedValue without looking at what was there, and ApplyToLookUpEdit does the same with EditValue. None of them reads the current choice, although all of them keep descendants in the list as legitimate choices.

Take a lock on center 4 with child 7, and a combo offering 4, 7 and 12 with 7 chosen. Today the combo is rebound to 4 and 7 and the selection lands on 4. Under the new lines the current id 7 is read before the rebinding, found among the kept items, and selected again. If 12 had been chosen, it is not kept, so the selection is 4 both before and after the change.

This matters beyond looks, because the picker's value is what gets saved. The expense entry form passes its combo's SelectedValue through Enforce, and the invoice form does the same with its lookup's EditValue. If a form loads a document on center 7 and applies the scope afterwards, the picker probably hands 4 to the save, and nothing tells the user that the center moved.

The second problem is where the rows come from. The data combo takes a DataView but then loops over dv.Table.Rows, so RowFilter and Sort on that view are lost. Suppose the table holds 4, 7 and 9 in that order, all within the subtree, and the view hides 9 and sorts 7 ahead of 4. Today the user gets 4, 7, 9. Reading through the view gives 7, 4, which is the form's list minus whatever is not allowed.

Walking the view has a side benefit. A table's Rows collection still holds rows marked as deleted, and reading a column from such a row throws. A view with its default row state leaves those rows out, so a table with pending deletions no longer breaks the loop. I treat this as a consequence of reading the right thing, not as a separate goal.

The lookup editor has the mirror-image gap. It recognises only a DataTable as its DataSource. When a DataView is bound, the filtering block is skipped, rows stays 0, and ReadOnly becomes true because 0 is at most 1. A locked user with centers 4 and 7 to choose between gets a frozen editor. With the view accepted, rows is 2 and the editor stays open.

A DataTable bound to a control is presented through its DefaultView, so the cleanest move is to turn both source shapes into a view and use one row filter for the combo and the lookup. The alternative is a second type check in the lookup with a third copy of the loop. The two existing loops are already nearly identical, and that kind of copying is how the combo and the lookup came to accept different sources.

I also replace the question asked for each row. Every loop currently calls IsDescendantOf for each candidate, which probably walks the hierarchy again every time. Collecting the allowed ids once per picker gives the same membership, provided the locked id is always put in and a failing lookup is swallowed with whatever was found before it. A lookup that fails at once then still leaves the lock itself, just as the direct id comparison does today.

The current value has to be read with care. An empty lookup can hold null or DBNull, and its EditValue is typed as object, so a value that does not convert must count as no choice and not throw. For rows I keep the plain Convert.ToInt32, because a malformed key column should fail as loudly as it does now. For the data combo I read the key from the selected DataRowView and not from SelectedValue, since SelectedValue depends on how the form set its value path.

I considered making the kept selection opt-in through another optional parameter. That would leave every existing form with the jump until someone touched it, and it would mean two rules for the same picker. The cost of the default is that a form which preselects its first row just before scoping will now keep that row if it is a permitted child. I still have to check the callers for that order, but keeping an allowed choice is the right meaning for a method that only narrows.

Several things stay put. With no matching choice the lock is preferred, and when the lock is absent from a WPF list the first item is taken. An empty lookup result leaves the DataSource alone and the editor read-only. The lookup may then hold the lock id without a matching row, as it can today. The signatures do not move, and the unlocked branches are untouched. The comments that describe the reading of the whole table and the forced preselection have to change with the code.

Order inside the generic combo's loop deserves attention, because the current choice may come before or after the lock. The current id always overwrites the remembered item, while the lock is taken only if nothing is remembered yet. With 7 before 4 and 7 chosen, 7 is remembered and 4 does not displace it. With 4 before 7, 4 is remembered first and then replaced. A current id of 0 matches nothing, because non-positive ids are skipped earlier.

Tests should pin each picker with a lock on 4 and child 7: choice 7 survives, and choices 12 and none become 4. Applying the scope twice should still leave 7. For the data combo, a filtered and sorted view should yield exactly its allowed rows in its own order, with the source table unchanged. For the lookup, a DataView with two allowed rows should leave ReadOnly false, and one with a single allowed row should leave it true. A DBNull EditValue should end as 4 without an exception.

@@ -3,8 +3,9 @@
  * a positive center and who lacks the change-center permission for the given form is locked to it.
  * Enforce, EnforceNullable and CanAccessCenter turn that lock into a chosen or allowed center,
  * accepting descendants found through CostCenterHierarchyService.SubtreeIds. The Apply methods cut
- * WPF and DevExpress pickers down to the locked center and its subtree, preselect it, and disable
- * or make read-only a picker left with one row.
+ * WPF and DevExpress pickers down to the locked center and its subtree, keep a choice that is
+ * still allowed or else preselect the locked center, and disable or make read-only a picker left
+ * with one row.
  */
 global using MelroliaCostCenterScope = RalveDor.Classes.DaqiqCostCenterScope;
 using App;
@@ -113,6 +114,20 @@
             return false;
         }
 
+        private static HashSet<int> AllowedCenterIds(int lockedCenterId)
+        {
+            // The locked center and its subtree, collected once per picker. A failed lookup keeps
+            // whatever was found before it, and always the locked center itself.
+            var ids = new HashSet<int> { lockedCenterId };
+            try
+            {
+                foreach (int id in CostCenterHierarchyService.SubtreeIds(lockedCenterId))
+                    ids.Add(id);
+            }
+            catch { }
+            return ids;
+        }
+
         public static string GetCenterName(int centerId)
         {
             if (centerId <= 0) return "غير مرتبط";
@@ -147,6 +162,9 @@
             IEnumerable src = combo.ItemsSource;
             if (src != null)
             {
+                // The current choice is read first, because rebinding the combo clears it.
+                var allowed = AllowedCenterIds(lock_id);
+                int current = combo.SelectedItem is T picked ? idSelector(picked) : 0;
                 var filtered = new List<T>();
                 T selected = default;
                 bool hasSelected = false;
@@ -157,24 +175,20 @@
                     if (id <= 0) continue;
                     // Keeps only the locked center and its descendants. If none remain,
                     // the empty list is bound and the combo is disabled.
-                    if (id != lock_id && !IsDescendantOf(lock_id, id)) continue;
+                    if (!allowed.Contains(id)) continue;
                     filtered.Add(item);
-                    if (id == lock_id)
+                    // The current choice wins over the lock, whichever of them comes first.
+                    if (id == current || (id == lock_id && !hasSelected))
                     {
                         selected = item;
                         hasSelected = true;
                     }
                 }
-                if (filtered.Count > 0)
-                {
-                    combo.ItemsSource = filtered;
-                    if (hasSelected)
-                        combo.SelectedItem = selected;
-                    else
-                        combo.SelectedIndex = 0;
-                }
-                else
-                    combo.ItemsSource = filtered;
+                combo.ItemsSource = filtered;
+                if (hasSelected)
+                    combo.SelectedItem = selected;
+                else if (filtered.Count > 0)
+                    combo.SelectedIndex = 0;
             }
 
             // The combo stays usable only when more than one choice remains, so a lone locked
@@ -184,6 +198,47 @@
             return true;
         }
 
+        private static int ReadCenterId(object value)
+        {
+            // An empty or unreadable picker value counts as no choice.
+            if (value == null || value == DBNull.Value) return 0;
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch { return 0; }
+        }
+
+        private static System.Data.DataView CenterView(object source, string valueField)
+        {
+            // A bound DataTable is shown through its default view, so both shapes are read as a
+            // view. Null means the source is neither, or lacks the id column.
+            System.Data.DataView view = source as System.Data.DataView;
+            if (view == null && source is DataTable table)
+                view = table.DefaultView;
+            if (view == null || view.Table == null) return null;
+            return view.Table.Columns.Contains(valueField) ? view : null;
+        }
+
+        private static DataTable ScopedRows(System.Data.DataView view, string valueField, HashSet<int> allowed, int currentId, out bool hasCurrent)
+        {
+            // Walks the view rather than its table, so the filter and order set by the form hold.
+            // The rows are copied into a clone, leaving the original table untouched.
+            hasCurrent = false;
+            var scoped = view.Table.Clone();
+            foreach (System.Data.DataRowView rv in view)
+            {
+                object value = rv[valueField];
+                if (value == DBNull.Value) continue;
+                int id = Convert.ToInt32(value);
+                if (id <= 0 || !allowed.Contains(id)) continue;
+                scoped.ImportRow(rv.Row);
+                if (id == currentId)
+                    hasCurrent = true;
+            }
+            return scoped;
+        }
+
         /// <summary>يطبق على WPF ComboBox مربوط كـ DataView لجدول مراكز.</summary>
         public static bool ApplyToWpfDataCombo(ComboBox combo, string valueField = "CenterID", string formName = null)
         {
@@ -196,25 +251,22 @@
             }
 
             int rows = 0;
-            // Rows are read from the whole underlying table and copied into a clone, leaving the
-            // original table untouched.
-            if (combo.ItemsSource is System.Data.DataView dv && dv.Table != null && dv.Table.Columns.Contains(valueField))
-            {
-                var dt = dv.Table.Clone();
-                foreach (System.Data.DataRow r in dv.Table.Rows)
-                {
-                    if (r[valueField] == System.DBNull.Value) continue;
-                    int id = Convert.ToInt32(r[valueField]);
-                    if (id <= 0) continue;
-                    if (id != lock_id && !IsDescendantOf(lock_id, id)) continue;
-                    dt.ImportRow(r);
-                }
+            int wanted = lock_id;
+            var view = CenterView(combo.ItemsSource, valueField);
+            if (view != null)
+            {
+                // Read from the selected row, so the result does not depend on the value path.
+                int current = combo.SelectedItem is System.Data.DataRowView picked ? ReadCenterId(picked[valueField]) : 0;
+                var dt = ScopedRows(view, valueField, AllowedCenterIds(lock_id), current, out bool hasCurrent);
                 rows = dt.Rows.Count;
+                if (hasCurrent)
+                    wanted = current;
                 combo.ItemsSource = dt.DefaultView;
             }
 
-            // The lock id is selected when an item matches it, otherwise the first item is chosen.
-            combo.SelectedValue = lock_id;
+            // A choice that is still offered is kept; otherwise the lock id is selected when an
+            // item matches it, and failing that the first item is chosen.
+            combo.SelectedValue = wanted;
             if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
             combo.IsEnabled = rows > 1;
@@ -232,25 +284,23 @@
             if (lock_id <= 0) return false;
 
             int rows = 0;
-            if (lkp.Properties.DataSource is DataTable dt && dt.Columns.Contains(valueMember))
-            {
-                var filtered = dt.Clone();
-                foreach (DataRow r in dt.Rows)
-                {
-                    if (r[valueMember] == DBNull.Value) continue;
-                    int id = Convert.ToInt32(r[valueMember]);
-                    if (id <= 0) continue;
-                    if (id != lock_id && !IsDescendantOf(lock_id, id)) continue;
-                    filtered.ImportRow(r);
-                }
+            int wanted = lock_id;
+            var view = CenterView(lkp.Properties.DataSource, valueMember);
+            if (view != null)
+            {
+                int current = ReadCenterId(lkp.EditValue);
+                var filtered = ScopedRows(view, valueMember, AllowedCenterIds(lock_id), current, out bool hasCurrent);
                 rows = filtered.Rows.Count;
+                if (hasCurrent)
+                    wanted = current;
                 // An empty result leaves the original DataSource bound, but rows stays 0, so the
                 // editor still becomes read-only.
                 if (filtered.Rows.Count > 0)
                     lkp.Properties.DataSource = filtered;
             }
 
-            lkp.EditValue = lock_id;
+            // A choice that is still offered is kept; anything else becomes the locked center.
+            lkp.EditValue = wanted;
             lkp.Properties.ReadOnly = rows <= 1;
             // Null input is turned off so the user cannot clear the center written into EditValue.
             lkp.Properties.AllowNullInput = DefaultBoolean.False;
